Subnet validation can check a dependency against the wrong IP settings. All received adapter lists go into one cache keyed only by unique adapter identifier, so a list from one higher-priority adapter can overwrite another's entry with the same identifier. Adapters that drop out of a list also stay cached forever. Each dependency should be checked only against its own latest list.

Today every "AdaptersList" update, whichever dependency it arrives for, is merged into the single flat m_latestNetworkAdaptersInfo dictionary keyed by UniqueAdapterIdentifier. Entries are overwritten or added but never removed. CheckSubnetValidity then looks up the dependency's selected name in that shared dictionary. The id that the list callback receives is used only to choose which dependency to recheck. It plays no part in where the data is stored. Each dependency's list is probably read from its own function location, so a local and a remote dependency can report adapters with the same identifier. Whichever list arrived last wins for both.

Take dependency A, which is local and has selected "NIC1" at 192.168.1.10/255.255.255.0, and dependency C, which is remote and whose list also contains "NIC1" at 10.0.0.5. If C's list arrives after A's, the flat cache holds 10.0.0.5. The next check of A then passes 10.0.0.5 to PriorityAdapterIpSettingsChanged, and a real clash with 192.168.1.x goes unreported. With a cache per dependency, A is checked against 192.168.1.10 from its own list, and C's list leaves A's entry alone. The cache has a second flaw. If A's next list no longer contains "NIC1", the old settings still sit in the flat dictionary and keep being used while A's selection still names it. With the new cache that lookup fails and the existing "configuration is null" warning is logged.

The simplest fix that the code already points to is to use the id the callback receives. I key the outer cache by NetAdapterId and store a fresh inner dictionary, built from the arriving list, under that id, replacing whatever was there before. Keeping the flat map and clearing it on each arrival would throw away other dependencies' data. Building a composite string key would work but is clumsier than a nested dictionary. Inside one list, a duplicate identifier keeps the last entry, as the old ContainsKey/Add logic did.

CheckSubnetValidity now looks up the dependency's inner dictionary first and then the selected name, and it logs the same warning when either lookup misses. One change in behaviour is that a dependency is no longer validated from a list that arrived for another dependency, even if that list happens to contain the selected identifier. Each dependency listens to its own "AdaptersList", so it probably receives its own list soon anyway. The field's doc comment and the comment in the list handler that describe the cache need updating, because neither "never removed" nor the flat keying stays true.

A test should register two dependencies whose lists share an identifier with different addresses, and assert that each dependency's check receives its own address whatever order the lists arrive in. A second test should deliver a list without the selected identifier and assert that no IpSettings are passed for that dependency.

@@ -56,11 +56,12 @@
         /// </summary>
         private readonly Dictionary<NetAdapterId, string> m_dependencies = new Dictionary<NetAdapterId, string>();
         /// <summary>
-        /// Settings from every received adapters list, keyed by unique adapter identifier. Entries
-        /// are overwritten but never removed.
+        /// Settings from the latest adapters list of each higher-priority adapter, keyed first by
+        /// that adapter's ID and then by unique adapter identifier. Each arriving list replaces the
+        /// previous one for its dependency, so adapters that left the list are dropped.
         /// </summary>
-        private readonly Dictionary<string, AdapterSubnetValidationInformation> m_latestNetworkAdaptersInfo
-            = new Dictionary<string, AdapterSubnetValidationInformation>();
+        private readonly Dictionary<NetAdapterId, Dictionary<string, AdapterSubnetValidationInformation>> m_latestNetworkAdaptersInfo
+            = new Dictionary<NetAdapterId, Dictionary<string, AdapterSubnetValidationInformation>>();
 
         public IpSubnetValidationSetup(NetAdapterId id, AdapterSubnetValidationAssignerFunction adapterSnvAssignerFunction)
         {
@@ -195,7 +196,9 @@
             }
 
             // Every adapter in the list is cached, not just the dependency's selected one, so a
-            // later selection change can find its settings.
+            // later selection change can find its settings. The new list replaces only this
+            // dependency's previous one; lists of other dependencies are left alone.
+            var adaptersInfo = new Dictionary<string, AdapterSubnetValidationInformation>();
             ipSettingsEventArgs.AdapterSettingsData.ForEach(arg =>
             {
                 var adapterInformation = new AdapterSubnetValidationInformation
@@ -205,15 +208,10 @@
                     SubnetMask = arg.SubnetMask
                 };
 
-                if (m_latestNetworkAdaptersInfo.ContainsKey(arg.UniqueAdapterIdentifier))
-                {
-                    m_latestNetworkAdaptersInfo[arg.UniqueAdapterIdentifier] = adapterInformation;
-                }
-                else
-                {
-                    m_latestNetworkAdaptersInfo.Add(arg.UniqueAdapterIdentifier, adapterInformation);
-                }
+                adaptersInfo[arg.UniqueAdapterIdentifier] = adapterInformation;
             });
+
+            m_latestNetworkAdaptersInfo[id] = adaptersInfo;
 
             // Only the dependency whose list arrived is rechecked.
             CheckSubnetValidity(id);
@@ -238,8 +236,10 @@
                 return;
             }
 
+            Dictionary<string, AdapterSubnetValidationInformation> adaptersInfo;
             AdapterSubnetValidationInformation adapterSettings;
-            if (!m_latestNetworkAdaptersInfo.TryGetValue(adapterName, out adapterSettings))
+            if (!m_latestNetworkAdaptersInfo.TryGetValue(id, out adaptersInfo) ||
+                !adaptersInfo.TryGetValue(adapterName, out adapterSettings))
             {
                 s_trace.TraceEvent(TraceEventType.Warning, 0,
                     "{0} adapter dependency: {1} adapter configuration is null.",
